Bottles in one set do not keep their distance from each other on the conveyor bends. On the outer track the gaps stretch as the set goes round, on the inner track they shrink, and they snap back on the straight. A set that stops across a bend stays unevenly spread. Neighbouring bottles should be the same distance apart, measured along the track they ride on, everywhere on the path and on both tracks. The leading bottle must still stand exactly where it does today for any location, so the configured stops keep their meaning; only trailing bottles may shift, when a bend is involved.

The layout works by giving every bone its own location, `location - i*offsetLength`, and then finding which of the five path segments that number falls in. The segment ends are `waypoint1` to `waypoint4`, by default 6, about 10.71, 24.71 and 29.42. Each bend therefore takes up about 4.71 units, which is a quarter circle of radius 3.

No bottle actually travels on radius 3, though. `turnRadius` is `bendRadius` plus or minus `trackOffset`, so tracks above 0 turn on 3.2 and the others on 2.8. A quarter circle is about 5.03 long on the outer track and about 4.40 on the inner one. The code spreads the same 4.71 units of location over both, so one unit of location is worth more than one unit of real travel outside and less inside.

For the set as a whole that does no harm: it is just the scale on which a location is expressed, and both tracks share it. The trouble is that the spacing between bottles is subtracted on that same scale. `offsetLength` is meant as a physical gap, but inside a bend it gets stretched or squeezed together with everything else.

Take `location` 10 and bone 3, which trails by 1.5. Today the lead bone has t = 4 / 4.712, about 0.849, or 76.4 degrees. Bone 3 is at 8.5, so t = 2.5 / 4.712, about 0.531, or 47.7 degrees. The difference is half a radian whatever the track. On radius 3.2 that is an arc of 1.6, on radius 2.8 it is 1.4, and it ought to be 1.5 on both.

The error also builds up when a set straddles a whole bend. A bone that trails by 6 while `location` is 11 sits at 5 on the entry run, and the lead bone is about 0.29 past the first bend. On the outer track the real path between them is about 6.31 instead of 6. Since nothing moves the bones once a set has stopped, such a set keeps the wrong spread for as long as it rests.

The tempting fix is to build the waypoints from the track's real radius and leave the rest alone. That would repair the gaps but break the stops. A stop holds a single location that applies to either track, and the code that sets up the bottles copies `stop.location` straight into `location`. With per-track waypoints a location of 20 would put the lead bottles of the two tracks at different points along the centre run, so the sets would no longer line up.

So I keep two scales apart. The existing waypoints stay as they are and describe the centre line between the tracks, which is what `location` refers to. Next to them I keep the same four segment ends measured along the set's own track. The lead position is converted once from the first scale to the second, and the trailing distance is subtracted after that, where a unit really is a unit of travel.

The conversion is piecewise. Before the first bend the two scales agree. Within a bend, the fraction of the bend covered carries over. On the centre run and the final run, the distance since the last bend carries over unchanged, because the straight runs are equally long on both tracks. That makes the mapping continuous at each waypoint, and the lead bone gets the same fraction of the same segment as now, so apart from rounding its pose is the same.

With the new arithmetic, `location` 10 on the outer track becomes a track distance of about 10.267, and bone 3 lands at about 8.767. Its fraction is 2.767 / 5.027, roughly 0.550, or 49.5 degrees. The lead is still at 76.4 degrees, and the gap of about 26.9 degrees on radius 3.2 is an arc of 1.5. On the inner track bone 3 comes out at about 45.7 degrees, and 30.7 degrees on radius 2.8 is again 1.5.

Where no bend lies between two bottles, nothing should move. With `location` 20 on the outer track, bone 3 today sits 18.5 - 10.712, about 7.788, along the centre run. In track terms the lead is at about 20.314 and the bone at 18.814, and taking away the bend end at 11.027 leaves the same 7.788.

The per-track ends cannot be worked out in `Awake` alongside the others, because `track` is not known there: the set-up code assigns it on the created object afterwards, and only then calls `UpdateBottlePositions`. Measuring at the top of `UpdateBottlePositions` is a handful of additions, always uses the current `track`, and adds no call that others would have to remember.

Both ends of the path need a look. At `location` 0 the trailing bones get negative distances, land in the first branch and are held at the start by `Mathf.Lerp`, just as now. On the final run the divisor `trackLength - waypoint4` is the length of a straight run, so it holds for both tracks and can stay; only the numerator has to move to the track's own scale. Past the end, t still exceeds 1 and is still clamped.

All five branches have to switch together. If one comparison stayed on the centre-line waypoints while the distance was measured on the track, a bone near that boundary would choose the wrong segment and jump. I rename the loop variable to `bottleDistance` so that a leftover mix of the two scales is easy to spot. The comments that describe the trailing distance as relative to `location` also have to change, since that is no longer literally true around a bend.

A test should place a set on track 0 and on track 1 at `location` 10, and check that the angle between bone 0 and bone 3 times the turn radius is 1.5 on both. It should also compare bone 0 with today's pose in each segment, and check that a set lying wholly on a straight run is unchanged. A case with a set reaching across the whole first bend would pin down the accumulated error as well.

@@ -26,13 +26,23 @@
 
 
     /// <summary>
-    /// Cumulative distances where each path segment ends; with the default lengths they are 6,
-    /// about 10.71, 24.71 and 29.42.
+    /// Cumulative distances where each path segment ends, measured along the center line between
+    /// the tracks; with the default lengths they are 6, about 10.71, 24.71 and 29.42. The set's
+    /// location and the stops use this scale on every track.
     /// </summary>
     protected float waypoint1;
     protected float waypoint2;
     protected float waypoint3;
     protected float waypoint4;
+
+    /// <summary>
+    /// The same segment ends measured along this set's own track, whose bends are longer or
+    /// shorter than those of the center line. Refreshed by MeasureTrack.
+    /// </summary>
+    protected float trackWaypoint1;
+    protected float trackWaypoint2;
+    protected float trackWaypoint3;
+    protected float trackWaypoint4;
 
     /// <summary>
     /// Velocity carried between frames by AccelerateTowards; exactly zero is treated as idling.
@@ -68,8 +78,8 @@
         bottleArt = transform.Find("BottleSet");
 
         Transform armature = transform.Find("Armature");
-        // Each child of the armature drives one bottle; bone i trails the set's location by i ×
-        // offsetLength.
+        // Each child of the armature drives one bottle; bone 0 stands at the set's location and
+        // bone i trails it by i × offsetLength, measured along the set's own track.
         bottleSet = new Transform[armature.childCount];
         for(int i=0; i<bottleSet.Length; ++i) {
             bottleSet[i] = armature.GetChild(i);
@@ -138,45 +148,86 @@
         bottleArt.renderer.materials[0].SetFloat("_Visibility", visibility);
     }
 
+    /// <summary>
+    /// Works out where each path segment ends on a track that bends with the given radius. The
+    /// straight runs are as long as on the center line; only the bends differ.
+    /// </summary>
+    protected void MeasureTrack(float turnRadius) {
+        float turnLength = turnRadius * Mathf.PI * 0.5f;
+
+        trackWaypoint1 = waypoint1;
+        trackWaypoint2 = trackWaypoint1 + turnLength;
+        trackWaypoint3 = trackWaypoint2 + (waypoint3 - waypoint2);
+        trackWaypoint4 = trackWaypoint3 + turnLength;
+    }
+
+    /// <summary>
+    /// Converts a location on the center line to the distance travelled along this set's own
+    /// track. Both describe the same point of the same segment. Needs MeasureTrack first.
+    /// </summary>
+    protected float DistanceAlongTrack(float centerLocation) {
+        float t = 0;
+        if(centerLocation < waypoint1) {
+            return centerLocation;
+        } else if(centerLocation < waypoint2) {
+            // Inside a bend the fraction covered carries over, not the distance.
+            t = (centerLocation-waypoint1) / (waypoint2 - waypoint1);
+            return Mathf.Lerp(trackWaypoint1, trackWaypoint2, t);
+        } else if(centerLocation < waypoint3) {
+            return trackWaypoint2 + (centerLocation - waypoint2);
+        } else if(centerLocation < waypoint4) {
+            t = (centerLocation-waypoint3) / (waypoint4 - waypoint3);
+            return Mathf.Lerp(trackWaypoint3, trackWaypoint4, t);
+        } else {
+            return trackWaypoint4 + (centerLocation - waypoint4);
+        }
+    }
+
     public void UpdateBottlePositions() {
         // Tracks above 0 bend on the outer radius 3.2; track 0 and below bend on the inner 2.8.
         float turnRadius = bendRadius + (track > 0 ? trackOffset : -trackOffset);
 
+        // The track is assigned after Awake, so its segment ends are measured here.
+        MeasureTrack(turnRadius);
+        float leadDistance = DistanceAlongTrack(location);
+
         for(int i=0; i<bottleSet.Length; ++i) {
             Transform bottle = bottleSet[i];
             float t = 0;
-            // With offsetLength 0.5, bone 3 sits 1.5 behind location and may still be on an
-            // earlier segment.
-            float bottleLocation = location - i*offsetLength;
-            if(bottleLocation < waypoint1) {
-                t = bottleLocation / (waypoint1);
+            // With offsetLength 0.5, bone 3 sits 1.5 behind bone 0 along the track and may still
+            // be on an earlier segment. Subtracting on the track's own scale keeps the gaps equal
+            // through the bends.
+            float bottleDistance = leadDistance - i*offsetLength;
+            if(bottleDistance < trackWaypoint1) {
+                t = bottleDistance / (trackWaypoint1);
                 bottle.localEulerAngles = Vector3.zero;
                 bottle.localPosition = new Vector3(-turnRadius, 0f,
                                                            Mathf.Lerp(0f,endpointLength, t));
-            } else if(bottleLocation >= waypoint1 && bottleLocation < waypoint2) {
+            } else if(bottleDistance >= trackWaypoint1 && bottleDistance < trackWaypoint2) {
                 // Inside a bend, the bone is placed at the segment's start and rotated about the
                 // bend center by 0 to 90 degrees in proportion to progress.
-                t = (bottleLocation-waypoint1) / (waypoint2 - waypoint1);
+                t = (bottleDistance-trackWaypoint1) / (trackWaypoint2 - trackWaypoint1);
                 bottle.localPosition = new Vector3(-turnRadius, 0f, endpointLength);
                 bottle.localEulerAngles = new Vector3(0f,0f,0f);
                 bottle.RotateAround(transform.parent.TransformPoint(new Vector3(0,0,endpointLength)), Vector3.up,
                                     Mathf.Lerp(0f, 90f, t));
-            } else if(bottleLocation >= waypoint2 && bottleLocation < waypoint3) {
-                t = (bottleLocation-waypoint2) / (waypoint3 - waypoint2);
+            } else if(bottleDistance >= trackWaypoint2 && bottleDistance < trackWaypoint3) {
+                t = (bottleDistance-trackWaypoint2) / (trackWaypoint3 - trackWaypoint2);
                 bottle.localEulerAngles = new Vector3(0,90,0);
                 bottle.localPosition = new Vector3(Mathf.Lerp(0f,centerLength,t), 0f,
                                                            endpointLength + turnRadius);
-            } else if(bottleLocation >= waypoint3 && bottleLocation < waypoint4) {
-                t = (bottleLocation-waypoint3) / (waypoint4 - waypoint3);
+            } else if(bottleDistance >= trackWaypoint3 && bottleDistance < trackWaypoint4) {
+                t = (bottleDistance-trackWaypoint3) / (trackWaypoint4 - trackWaypoint3);
                 bottle.localPosition = new Vector3(centerLength, 0f,
                                                            endpointLength + turnRadius);
                 bottle.localEulerAngles = new Vector3(0f,90f,0f);
                 bottle.RotateAround(transform.parent.TransformPoint(new Vector3(centerLength,0,endpointLength)), Vector3.up,
                                     Mathf.Lerp(0f, 90f, t));
-            } else if(bottleLocation >= waypoint4) {
-                // The final run goes back from endpointLength to -tailLength; past trackLength t
-                // exceeds 1, but Mathf.Lerp clamps it so the bone stays at the end.
-                t = (bottleLocation - waypoint4) / (trackLength - waypoint4);
+            } else if(bottleDistance >= trackWaypoint4) {
+                // The final run goes back from endpointLength to -tailLength; past its end t
+                // exceeds 1, but Mathf.Lerp clamps it so the bone stays at the end. The run is
+                // straight, so its length on the center line holds for every track.
+                t = (bottleDistance - trackWaypoint4) / (trackLength - waypoint4);
                 bottle.localEulerAngles = new Vector3(0,180,0);
                 bottle.localPosition = new Vector3(centerLength + turnRadius, 0f,
                                                            Mathf.Lerp(endpointLength, -tailLength, t));
